Every read of `IdStr` on a slide builds a brand-new string from `Id`. Slides are listed, bound and serialized in bulk, and each item's text id is usually read several times per render. That produces a steady stream of identical short-lived strings.

`IdStr` should hand back the same text for as long as the id stays the same, and build new text only when the id actually changes. Its value must stay exactly what it is today. The binary serialized form of the class must not change.

The class is a plain serializable entity for one slide in a shop's slideshow. `Id` is a `long` backed by `_id`. `IdStr` is a read-only property whose getter is `Id.ToString()`. Nothing is stored, so every access runs the number formatting and allocates a fresh string. The comment on `Id` says `IdStr` exists to give the key's text form. That suggests it is the member that list views, JSON output and client-side keys read, probably once or more per item each time a list is produced.

For one object this cost is trivial. It adds up because the entity is the unit of a collection. A page of slides is rendered, bound or serialized, and the same handful of `IdStr` values is formatted again every time. The id almost never changes after the object is loaded, so nearly all of that work produces a string equal to one already built a moment ago.

The obvious remedy is to remember the text. I would keep a private string next to `_id`, fill it lazily on the first read of `IdStr`, and drop it whenever the id changes. The getter then costs a field read and a null check after the first call. A string cached per instance is the right scope here. The text belongs to this object's id, and the object already owns `_id`.

Another option is to compute the string eagerly inside the `Id` setter. I prefer laziness. Many loaded slides are never asked for their text id at all, and an eager approach would make every assignment pay for a string that may never be read. It also would not cover objects whose `_id` is filled without going through the setter, which leads to the next point.

The class is marked `[Serializable]`. Binary serialization writes private fields and fills them back directly, bypassing property setters. If the cache field took part in that, two things would go wrong. The stored format would gain a member, which saved data or a remote peer may not expect. And a deserialized object could carry a cached string taken from somewhere else. So the new field gets `[NonSerialized]`. After deserialization it is simply null, and the lazy getter rebuilds it from the restored `_id` on first use. This is also why laziness matters: an eager cache filled only in the setter would come back null or stale after binary deserialization, while a lazy one is always derived from whatever `_id` holds. Serializers that go through the public `Id` setter, as JSON libraries usually do, hit the invalidation path and stay correct too.

The `Id` setter becomes a small block. When the incoming value differs from `_id`, it stores the value and clears the cache. When the value is the same, it leaves both untouched, so an existing cached string survives repeated assignments of an unchanged id. That pattern is common when entities are re-hydrated or mapped from a row onto an existing instance. The getter of `Id` stays as it is.

In the `IdStr` getter I read the cache into a local once, test that local, build the string from `_id` if it is null, store it, and return the local. Reading into a local first means a concurrent setter clearing the field between the test and the return cannot make the getter return null. The worst case under a race is that two threads both format the same number and one assignment wins. That is harmless because both strings are equal, and reference writes are atomic. I deliberately do not add locking. The entity has none today, and locking would cost more than the allocation it saves. I switch the source from `Id` to `_id` inside the getter only because it is the same value without the extra property hop.

The formatting call stays exactly `ToString()` with no arguments, so the produced text does not change. For example, with `Id` set to 1024, the current getter returns a new "1024" on each of three reads, three separate allocations. Under the new code the first read formats "1024" and stores it, and the next two return that same instance. If `Id` is then set to 2048, the setter sees a different value and clears the cache, and the next read of `IdStr` yields "2048". Setting `Id` to 2048 a second time leaves the cached "2048" in place. A fresh instance whose `Id` was never assigned still reports "0", because `_id` defaults to zero and the lazy getter formats it the same way as before.

There is one subtle difference from today. The cached text is produced under the thread culture in effect at the first read. `long.ToString()` uses the current culture's number format, and for non-negative values the output is just ASCII digits with no group separators, so culture cannot affect it. Only a negative id could print a different minus sign under an unusual culture, and only if the culture changed between reads of the same object. Ids here are keys and are expected to be positive, so I accept this and do not switch to invariant formatting. Switching would be a visible change in its own right.

`MemberwiseClone` or any future copy would copy both `_id` and the cache together, so they stay consistent. The only way to desynchronize them is code inside the class writing `_id` directly without clearing the cache. No such code exists in the class today. I will update the comment on `Id` to say the text form is built once per value, so the next person who touches `_id` knows the cache exists. The new field's doc comment will say, in the same style as the others, that it is invalidated with the id and excluded from serialization.

Nothing else in the class needs to change. `ManufacturersId`, `SlideImg`, the timestamps and `Release` are plain auto-style properties that return stored references or values without allocating, so they are not part of the problem. The public surface is identical: `Id` is still a read-write `long`, and `IdStr` is still a read-only `string`. Callers compile and behave as before.

A test should pin down four things. Repeated reads of `IdStr` without changing `Id` return the same reference. After assigning a different id the text matches the new value. Reassigning the same id keeps the reference. A round trip through binary serialization restores an object whose `IdStr` equals the original text and whose serialized payload has no extra member. A default-constructed instance should still report "0".

@@ -14,20 +14,42 @@
         /// </summary>
         private long _id;
         /// <summary>
+        /// 编号字符串缓存,编号变化时失效,不参与序列化
+        /// </summary>
+        [NonSerialized]
+        private string _idstr;
+        /// <summary>
         /// 编号
         /// </summary>
         public long Id
         {
-            // A long key, with IdStr giving its text form.
+            // A long key, with IdStr giving its text form. The text is built once per value and
+            // reused until Id changes.
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    _idstr = null;
+                }
+            }
         }
         /// <summary>
         /// 编号字符串
         /// </summary>
         public string IdStr
         {
-            get { return Id.ToString(); }
+            get
+            {
+                string idstr = _idstr;
+                if (idstr == null)
+                {
+                    idstr = _id.ToString();
+                    _idstr = idstr;
+                }
+                return idstr;
+            }
         }
 
         /// <summary>
